When a gem is hit and then deals damage or is healed within the same second, the portrait drops the hurt face at once for the newer one. If both happen in one frame, the hit is never seen. The hit is the reaction a player most needs to notice. Let a more important reaction keep its full second: being hurt comes first, then happy, then dealing damage. A less important one should follow afterwards rather than vanish, without a backlog building up. Death and revival must still show immediately, and no reaction may carry over to another character.

Each of the battle handlers does the same thing today: if `_emotionEnumerator` is set, it stops that coroutine on `_gameController`, builds a new `ShowEmotion` and starts it. The rule this produces is that the latest event always wins. Nothing compares the face that is showing with the face that is about to replace it.

That rule is fine when events are spread out, but battle events are not. A gem can be struck, strike back and be healed in quick succession. Take a hit at time 0 and damage dealt at 0.2 seconds. Under the present lines the Hurt face shows for 0.2 seconds, Crazy replaces it, and the portrait returns to `_curEmotion` at 1.2. If the two handlers run in the same frame, the Hurt sprite is set and overwritten before anything is drawn.

What I want is an order of importance among the timed faces. Hurt ranks highest because it tells the player that this gem is losing harmony. Happy comes next, since healing is also a change to the gem itself. Crazy is last: it only says that the gem dealt damage, which the player can probably also see on the target. Sad and Default are not in this order at all, because they are resting states and not reactions.

With the order in place, a new reaction of equal or higher rank takes over at once, exactly as now. So a second hit restarts the Hurt second, and a hit during Happy or Crazy cuts in. Only a lower-ranked reaction behaves differently: it waits for the current face to finish. In the example, Hurt now holds until 1.0, Crazy runs from 1.0 to 2.0, and the resting face returns at 2.0.

I considered simply dropping the lower-ranked reaction, which would need less state. It loses information, though: a heal right after a hit would never get its happy face. A full queue goes wrong the other way. Several events in one second would leave the portrait playing out old news for several seconds after the fact, and the face would stop matching what is happening on the field.

A single waiting slot is the middle ground. If the slot is empty the new reaction takes it, and if it is occupied the new one replaces it unless the occupant ranks higher. Take a hit at 0, damage dealt at 0.2 and a heal at 0.4. Today Happy appears at 0.4 and lasts to 1.4. With the slot, Hurt holds to 1.0, Happy has displaced Crazy and shows from 1.0 to 2.0, and Crazy is never shown. That is the right loss to accept.

One consequence deserves to be stated. If hits keep landing less than a second apart, each restarts Hurt and the waiting face keeps waiting. It then appears once, after the last hit has had its second. I could give the waiting face an expiry, but that adds a clock to track for a small gain, and a single late face is tolerable.

The coroutine is the natural place to move on to the waiting face. It shows a reaction, waits `ReactionTime`, takes whatever is in the slot, and loops until the slot is empty, then puts the resting sprite back. That keeps one coroutine running at a time, still on the `GameController` instance. I leave it there deliberately, since a coroutine owned by the panel itself would stop whenever the panel is deactivated.

Death needs to bypass all of this. At present it goes through `ShowEmotion` with the sentinel time of -1, which sets the sprite and the resting emotion and ends without waiting. No coroutine is needed for that, so I clear the showing and waiting reactions and set the resting face directly, and the sentinel goes away. A hit reported after the death still shows Hurt for a second and then falls back to Sad, as it does now.

Revival likewise clears everything first, then sets the resting emotion to Default and shows Happy. Without the clearing, a Hurt face still on display would outrank Happy and delay the revival by up to a second. The immediate happy face is existing behaviour that has to survive.

Changing `playerCharacter` matters more than it did. The present coroutine, if it resumes after a rebind, only writes the new character's resting sprite, which does no harm. A waiting reaction would be worse: the new gem would play the old gem's face. The setter therefore clears reactions after unsubscribing and before it looks at the new value, so the `Character.None` path is covered too. Callers do reuse these panels by assigning null and then another gem, so this is an ordinary path. After unbinding, the last sprite stays up, as it does today when the coroutine finds no character.

Two details about lifetimes. The setter now stops a coroutine, which it never did before, and a panel might be unbound during teardown after the `GameController` is gone, so the stop is skipped when that object no longer exists. I also keep the null check after the wait. A bound character that is a component can be destroyed without being unbound, and Unity's comparison reports it as null in that case.

There is one new dependency on the coroutine finishing. If something else stopped every coroutine on the controller in mid-reaction, the panel would still believe a face was showing and lower-ranked reactions would wait. An equal or stronger reaction, a death, a revival or a rebind would clear that state. I expect the controller to live through a whole battle, but whether anything calls a blanket stop on it still has to be checked.

Tests should pin the two timelines above by checking the head's sprite name just before and after each second: `gui_charbox_garnet3` until 1.0, then `gui_charbox_garnet5` or `gui_charbox_garnet2`, then `gui_charbox_garnet1`. They should also cover a hit interrupting Happy, a death while something waits giving `gui_charbox_garnet4` with nothing following, a revival showing Happy immediately, and a rebind with a waiting face leaving the new gem at its default. A lone hit must still return to the resting face after one second.

@@ -1,9 +1,11 @@
 /*
  * Shows one gem party member's portrait, hit-point text, harmony bar and XP level. Assigning
  * playerCharacter moves the battle event subscriptions from the old character to the new one, and
- * also binds the harmony bar. Damage, healing, dealing damage, death and revival each swap the
- * portrait to an emotion sprite through a coroutine. These coroutines are started and stopped on
- * the GameController instance, and only one is kept running at a time. FlashHealthBar pulses the
+ * also binds the harmony bar. Damage, healing, dealing damage and revival each show a reaction on
+ * the portrait for one second through a coroutine, then the resting emotion returns. A reaction
+ * that arrives while a more important one shows waits for its turn instead of cutting it off.
+ * Death changes the resting emotion at once. The coroutines are started and stopped on the
+ * GameController instance, and only one is kept running at a time. FlashHealthBar pulses the
  * harmony bar's fill color.
  */
 using System.Collections;
@@ -29,10 +31,24 @@
     /// </summary>
     private CharacterEmotion _curEmotion;
     /// <summary>
-    /// The running emotion coroutine, kept so the next reaction can stop it before starting its
-    /// own.
+    /// The running reaction coroutine, kept so that it can be stopped. It is null while the
+    /// portrait rests.
     /// </summary>
     private IEnumerator _emotionEnumerator;
+    /// <summary>
+    /// The reaction on the portrait now, or null while the resting emotion shows.
+    /// </summary>
+    private CharacterEmotion? _shownReaction;
+    /// <summary>
+    /// The one reaction that follows the shown one. It always ranks below the shown reaction. A
+    /// single slot keeps the portrait from falling far behind the battle.
+    /// </summary>
+    private CharacterEmotion? _waitingReaction;
+
+    /// <summary>
+    /// Seconds that each reaction stays on the portrait.
+    /// </summary>
+    private const float ReactionTime = 1;
 
     private Tweener flashTween;
 
@@ -45,6 +61,17 @@
         { Character.Amethyst, new Dictionary<CharacterEmotion, string>() { { CharacterEmotion.Default, "gui_charbox_amethyst1" }, { CharacterEmotion.Happy, "gui_charbox_amethyst2" }, { CharacterEmotion.Sad, "gui_charbox_amethyst4" }, { CharacterEmotion.Hurt, "gui_charbox_amethyst3" }, { CharacterEmotion.Crazy, "gui_charbox_amethyst5" } } },
         { Character.Garnet, new Dictionary<CharacterEmotion, string>() { { CharacterEmotion.Default, "gui_charbox_garnet1" }, { CharacterEmotion.Happy, "gui_charbox_garnet2" }, { CharacterEmotion.Sad, "gui_charbox_garnet4" }, { CharacterEmotion.Hurt, "gui_charbox_garnet3" }, { CharacterEmotion.Crazy, "gui_charbox_garnet5" } } },
         { Character.Pearl, new Dictionary<CharacterEmotion, string>() { { CharacterEmotion.Default, "gui_charbox_pearl1" }, { CharacterEmotion.Happy, "gui_charbox_pearl2" }, { CharacterEmotion.Sad, "gui_charbox_pearl4" }, { CharacterEmotion.Hurt, "gui_charbox_pearl3" }, { CharacterEmotion.Crazy, "gui_charbox_pearl5" } } }
+    };
+
+    /// <summary>
+    /// Importance of each reaction; a higher rank is never cut off by a lower one. Default and Sad
+    /// are resting emotions, so they have no rank.
+    /// </summary>
+    private static Dictionary<CharacterEmotion, int> reactionRanks = new Dictionary<CharacterEmotion, int>()
+    {
+        { CharacterEmotion.Crazy, 0 },
+        { CharacterEmotion.Happy, 1 },
+        { CharacterEmotion.Hurt, 2 }
     };
 	
     private void Start()
@@ -81,8 +108,7 @@
     {
         if (_playerCharacter == null) return;
 
-        _curEmotion = CharacterEmotion.Default;
-        characterHead.SetSprite(faceSpriteNames[_playerCharacter.character][_curEmotion]);
+        Rest(CharacterEmotion.Default);
     }
 
     private void OnDamageDealt(int damage)
@@ -101,83 +127,114 @@
 
     private void HandleOnHealed(int amount)
     {
-        if (_emotionEnumerator != null)
-        {
-            _gameController.StopCoroutine(_emotionEnumerator);
-        }
-
-        // Shows the happy face for one second, then returns to _curEmotion.
-        _emotionEnumerator = ShowEmotion(CharacterEmotion.Happy, 1);
-        _gameController.StartCoroutine(_emotionEnumerator);
+        React(CharacterEmotion.Happy);
     }
 
     private void HandleOnDamageDealt(int amount, bool blocked)
     {
-        if (_emotionEnumerator != null)
-        {
-            _gameController.StopCoroutine(_emotionEnumerator);
-        }
-
-        _emotionEnumerator = ShowEmotion(CharacterEmotion.Hurt, 1);
-        _gameController.StartCoroutine(_emotionEnumerator);
+        React(CharacterEmotion.Hurt);
     }
 
     private void HandleOnDeath(BattleCharacter character)
     {
-        if (_emotionEnumerator != null)
-        {
-            _gameController.StopCoroutine(_emotionEnumerator);
-        }
-
-        // No time is given, so the sentinel -1 makes Sad the new resting emotion instead of
-        // reverting.
-        _emotionEnumerator = ShowEmotion(CharacterEmotion.Sad);
-        _gameController.StartCoroutine(_emotionEnumerator);
+        // Death does not wait: whatever shows or waits is dropped, and Sad becomes the new resting
+        // emotion.
+        ClearReactions();
+        Rest(CharacterEmotion.Sad);
     }
 
     private void HandleOnDealDamage(int amount, bool critical)
     {
-        if (_emotionEnumerator != null)
-        {
-            _gameController.StopCoroutine(_emotionEnumerator);
-        }
-
-        _emotionEnumerator = ShowEmotion(CharacterEmotion.Crazy, 1);
-        _gameController.StartCoroutine(_emotionEnumerator);
+        React(CharacterEmotion.Crazy);
     }
 
     private void HandleRevive(GemBC gem)
     {
-        if (_emotionEnumerator != null)
-        {
-            _gameController.StopCoroutine(_emotionEnumerator);
-        }
+        // A Hurt face still showing would outrank Happy and delay it, so it is dropped first.
+        ClearReactions();
 
         // Clears the resting Sad set on death, so the face returns to Default after the one-second
         // happy face.
         _curEmotion = CharacterEmotion.Default;
-        _emotionEnumerator = ShowEmotion(CharacterEmotion.Happy, 1);
+        React(CharacterEmotion.Happy);
+    }
+
+    /// <summary>
+    /// Shows a reaction at once, or lets it wait while a more important one is on the portrait.
+    /// </summary>
+    private void React(CharacterEmotion emotion)
+    {
+        int rank = reactionRanks[emotion];
+
+        if (_shownReaction.HasValue && reactionRanks[_shownReaction.Value] > rank)
+        {
+            // The newer reaction takes the slot unless the one already waiting is more important.
+            if (!_waitingReaction.HasValue || reactionRanks[_waitingReaction.Value] <= rank)
+            {
+                _waitingReaction = emotion;
+            }
+            return;
+        }
+
+        StopReaction();
+        _emotionEnumerator = ShowReactions(emotion);
         _gameController.StartCoroutine(_emotionEnumerator);
     }
 
-    private IEnumerator ShowEmotion(CharacterEmotion emotion, float time = -1)
+    /// <summary>
+    /// Stops the shown reaction but keeps the waiting one. The sprite is left as it is.
+    /// </summary>
+    private void StopReaction()
+    {
+        // The controller may already be destroyed when a panel is unbound during teardown.
+        if (_emotionEnumerator != null && _gameController != null)
+        {
+            _gameController.StopCoroutine(_emotionEnumerator);
+        }
+
+        _emotionEnumerator = null;
+        _shownReaction = null;
+    }
+
+    private void ClearReactions()
+    {
+        StopReaction();
+        _waitingReaction = null;
+    }
+
+    private void Rest(CharacterEmotion emotion)
+    {
+        _curEmotion = emotion;
+        ShowFace(emotion);
+    }
+
+    private void ShowFace(CharacterEmotion emotion)
     {
         characterHead.SetSprite(faceSpriteNames[_playerCharacter.character][emotion]);
-
-        // -1 marks a permanent emotion. It sets the sprite and the resting state and ends at once.
-        if (time == -1)
-        {
-            _curEmotion = emotion;
-            yield break;
-        }
-
-        yield return new WaitForSeconds(time);
-
-        // The character may have been unbound during the wait. The check avoids dereferencing
-        // null.
-        if (_playerCharacter == null) yield break;
-
-        characterHead.SetSprite(faceSpriteNames[_playerCharacter.character][_curEmotion]);
+    }
+
+    private IEnumerator ShowReactions(CharacterEmotion emotion)
+    {
+        CharacterEmotion? next = emotion;
+
+        while (next.HasValue)
+        {
+            _shownReaction = next;
+            ShowFace(next.Value);
+
+            yield return new WaitForSeconds(ReactionTime);
+
+            // Unbinding stops this coroutine, but the character may have been destroyed while it
+            // was still bound.
+            if (_playerCharacter == null) yield break;
+
+            next = _waitingReaction;
+            _waitingReaction = null;
+        }
+
+        _shownReaction = null;
+        _emotionEnumerator = null;
+        ShowFace(_curEmotion);
     }
 
     public PlayerCharacter playerCharacter
@@ -203,6 +260,9 @@
                 (_playerCharacter.battleChar as GemBC).Revive -= HandleRevive;
             }
 
+            // Reactions belong to the old character, so none may play on the next one's portrait.
+            ClearReactions();
+
             // A character of None is treated like null: the panel is left unbound.
             if (value != null && value.character == Character.None) 
             {
